The combined soil lookup hands back slope, slope length, T and K only as text, in a list that has to be read by position. The text follows the machine's regional settings, so code that wants to calculate with the values must parse them back and can get them wrong. Please offer the same five values in one call as named values, with the numbers kept as numbers and the slope length's unit recorded. When the R2 data is missing, there should be no result at all rather than placeholder numbers. The existing text list must keep its order, formatting and empty-list behaviour.

The combined lookup, getLookupTableValues, already does the useful part of the work: it opens one ErosionModel and asks it for slope, slope length, T, K and texture. Each of the first four arrives as a double in the local variable result and is turned into a string at once. What leaves the method is a List<string> of five entries, and nothing in that type says which entry is which or that four of them began as numbers.

That suits a caller that only puts the values on screen. It does not suit one that wants to compare or calculate. Such a caller has to know that index 3 is K, and then has to undo the formatting. The comment beside the first ToString call says openly that the decimal separator follows the machine's settings, so undoing it correctly means parsing under the same culture that produced the text.

Take a soil whose K comes back from the model as 0.32. Under an English culture the fourth entry is "0.32" and any sensible parse recovers it. Under a German culture the entry is "0,32". If the reader parses that with the invariant culture and the default number styles, the comma counts as a group separator and the result is 32, with no exception. A K a hundred times too large is a bad thing to pass along silently.

The cause is that reading and formatting sit in one method, so the doubles never get out. The fix I want is to separate the two: one public method, getSoilValues, reads the model and returns the values as they are, and getLookupTableValues becomes a formatter on top of it. With the same soil, SoilK on the returned object is the double 0.32 under either culture, while the list still holds "0.32" or "0,32" exactly as before.

One alternative is to switch the existing ToString calls to the invariant culture. It would be a much smaller change, but it alters what the list contains on machines with a decimal comma, and the list probably feeds display code that benefits from local formatting. It would also leave callers counting positions and parsing. I prefer to leave the text alone and give calculation its own route.

Another alternative is to tell numeric callers to use the single-value methods. The comment over the using block points out the drawback: each of those opens and disposes its own model. Someone who needs the whole set would pay for that several times, when the combined read shows that one instance can answer all five queries. The new method keeps that single using block, so this property moves across with the code.

For the result I use a small class, SoilValues, nested in R2Lookup. Nesting ties it to the lookup that fills it and avoids a clash with any type that may carry a similar name in the SnapPlus.Models namespace. The setters are internal, so code in other assemblies can read a result but not alter it. I fill it with an object initializer rather than a constructor, because four doubles in a row in an argument list are easy to swap unnoticed.

Slope length needs one extra piece. The caller passes inMeters, and the number that comes back means different things depending on it. Once the value travels as a property of an object, it can end up far from the call that chose the unit. I therefore record the flag as SlopeLengthInMeters next to SlopeLength. It simply repeats what was asked for; there is no conversion in this class, and I do not want to add one.

The missing-data case deserves thought. The single-value lookups return -9999 when the path check fails, and the combined list comes back empty. An object full of -9999 values would follow the first convention, but those are ordinary doubles and could slide into a calculation. It would also leave the list method guessing whether to return an empty list. Returning null keeps the two situations apart, and getLookupTableValues maps null straight to its empty list.

The null covers only the path check. If the model itself answers a query with some special number for a soil it does not know, that number goes through unchanged, both in the object and in the text. The present list passes on whatever the model returns, and I have no basis in this code for deciding which results count as invalid. The summary on the new method therefore ties null to the path check and promises nothing more.

Existing callers of getLookupTableValues should notice nothing. The signature stays, the five Add calls keep the order slope, slope length, T, K, texture, and the numbers still go through a plain ToString with the current culture. The model is still asked in the same sequence, since an object initializer evaluates its members in the order written. The texture string is passed on untouched, so a null or empty description arrives in the list as it does today.

One small difference inside is that formatting now happens after the model has been disposed. That is harmless, because doubles and a string do not depend on the model once they have been returned. The path check still runs exactly once per combined call, now inside getSoilValues, so a missing folder does not produce a second log entry. I must not leave a check behind in the list method, or that would stop being true.

Some comments have to follow. The file header says that the numeric lookups return -9999 and that the combined lookup returns an empty list; with a combined lookup that is itself numeric, that sentence becomes wrong, so it should name what each kind returns. The summary of getLookupTableValues should say that it is the text form and send anyone who calculates to getSoilValues. Argument order also matters: I keep state and county first, as in the list method, because getDefaultSlope takes the soil first and all of these are strings that the compiler cannot tell apart.

A test should pin down the link between the two methods. With the R2 data present, the list must equal the object's properties formatted under the current culture, in the fixed order, and this should be run once under a culture with a decimal comma. SlopeLengthInMeters should match the argument for both true and false. With the data folder or the database missing, getSoilValues should give null and getLookupTableValues an empty list. The first group needs real R2 data, so it probably belongs with integration tests rather than quick unit tests.

@@ -3,7 +3,8 @@
  * the erosion model's lifetime. Each public method first confirms that the R2 data folder and
  * lookup database exist. It then opens a fresh ErosionModel on those paths inside a using block,
  * reads one value or a set of values, and disposes the model. If either path is missing, the
- * numeric lookups return -9999 and the combined lookup returns an empty list.
+ * single-value lookups return -9999, getSoilValues returns null and getLookupTableValues returns
+ * an empty list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
     /// </summary>
     public class R2Lookup
     {
+        /// <summary>
+        /// The values getSoilValues reads for one soil, kept as the erosion model returned them.
+        /// </summary>
+        public class SoilValues
+        {
+            public double Slope { get; internal set; }
+            public double SlopeLength { get; internal set; }
+            /// <summary>
+            /// True when SlopeLength was asked for in meters.
+            /// </summary>
+            public bool SlopeLengthInMeters { get; internal set; }
+            public double SoilT { get; internal set; }
+            public double SoilK { get; internal set; }
+            public string TextureDescription { get; internal set; }
+        }
+
         /// <summary>
         /// Checks the folder before the database file and logs an error naming the first missing
         /// path. Returns true only when both exist.
@@ -39,6 +56,35 @@
             }
             success = true;
             return success;
+        }
+
+        /// <summary>
+        /// Reads slope, slope length, T, K and texture description for one soil as typed values.
+        /// Takes state and county first, like getLookupTableValues. Returns null if the path check
+        /// fails, so missing R2 data cannot be mistaken for a reading.
+        /// </summary>
+        public SoilValues getSoilValues(string theState, string theCounty, string soilSymbol, string soilName, bool inMeters)
+        {
+            // Check for R2 data folder and lookup file
+            if (!checkR2Paths())
+            {
+                return null;
+            }
+
+            // One model instance serves all five queries, instead of the open and dispose that
+            // each single-value method does.
+            using (ErosionModel r2Temp = new ErosionModel(Paths.R2DataDir, Paths.R2DataBase))
+            {
+                return new SoilValues
+                {
+                    Slope = r2Temp.getDefaultSlope(soilSymbol, soilName, theState, theCounty),
+                    SlopeLength = r2Temp.getDefaultSlopeLength(soilSymbol, soilName, theState, theCounty, inMeters),
+                    SlopeLengthInMeters = inMeters,
+                    SoilT = r2Temp.getSoilT(theState, theCounty, soilSymbol, soilName),
+                    SoilK = r2Temp.getSoilK(theState, theCounty, soilSymbol, soilName),
+                    TextureDescription = r2Temp.getSoilTexture(theState, theCounty, soilSymbol, soilName)
+                };
+            }
         }
 
         public double getDefaultSlope(string soilSymbol, string soilName, string state, string county)
@@ -114,51 +160,29 @@
         }
 
         /// <summary>
-        /// Returns five strings in fixed order: slope, slope length, T, K, then texture
-        /// description. Callers read them by position. If the path check fails, the list is empty
-        /// rather than holding -9999 values.
+        /// Returns the getSoilValues result as five strings in fixed order: slope, slope length,
+        /// T, K, then texture description. Callers read them by position. If the path check fails,
+        /// the list is empty rather than holding -9999 values. Use getSoilValues when the numbers
+        /// are needed for calculation.
         /// </summary>
         public List<string> getLookupTableValues(string theState, string theCounty, string soilSymbol, string soilName, bool inMeters)
         {
             List<string> LookupValues = new List<string>();
 
-            // Check for R2 data folder and lookup file
-            if (!checkR2Paths())
+            // getSoilValues does the path check and gives null when it fails
+            SoilValues values = getSoilValues(theState, theCounty, soilSymbol, soilName, inMeters);
+            if (values == null)
             {
                 return LookupValues;
             }
 
-            string slope = string.Empty;
-            string slopeLength = string.Empty;
-            string textureDescription = string.Empty;
-            string soilT = string.Empty;
-            string soilK = string.Empty;
-
-            double result;
-
-            // One model instance serves all five queries, instead of the open and dispose that
-            // each single-value method does.
-            using (ErosionModel r2Temp = new ErosionModel(Paths.R2DataDir, Paths.R2DataBase))
-            {
-
-                result = r2Temp.getDefaultSlope(soilSymbol, soilName, theState, theCounty);
-                // ToString uses the current culture, so the decimal separator follows the
-                // machine's settings.
-                slope = result.ToString();
-                result = r2Temp.getDefaultSlopeLength(soilSymbol, soilName, theState, theCounty, inMeters);
-                slopeLength = result.ToString();
-                result = r2Temp.getSoilT(theState, theCounty, soilSymbol, soilName);
-                soilT = result.ToString();
-                result = r2Temp.getSoilK(theState, theCounty, soilSymbol, soilName);
-                soilK = result.ToString();
-                textureDescription = r2Temp.getSoilTexture(theState, theCounty, soilSymbol, soilName);
-            }
-
-            LookupValues.Add(slope);
-            LookupValues.Add(slopeLength);
-            LookupValues.Add(soilT);
-            LookupValues.Add(soilK);
-            LookupValues.Add(textureDescription);
+            // ToString uses the current culture, so the decimal separator follows the
+            // machine's settings.
+            LookupValues.Add(values.Slope.ToString());
+            LookupValues.Add(values.SlopeLength.ToString());
+            LookupValues.Add(values.SoilT.ToString());
+            LookupValues.Add(values.SoilK.ToString());
+            LookupValues.Add(values.TextureDescription);
 
             return LookupValues;
         }
